Reading a product property by name is too strict and too opaque. Only the exact spelling matches, so "sku", "name" or " SKU " silently return null, as if the property were empty. A caller also cannot tell an unknown name from a property that really holds null, and it cannot find out which names are accepted without copying them from the code. Names should match regardless of case and surrounding spaces. Callers should be able to check whether a name is supported and get the full list of supported names, for example to build grid columns.

GetDataPropertyValue guards against a null product and an empty name, then switches on the raw dataPropertyName. There are eighteen case labels. The switch compares strings exactly, and the comment above it says so: "sku" or " SKU" miss every case and fall to default, which returns null. The header comment admits the other half of the problem: that null cannot be told apart from a property that holds null. In a GUI these names probably come from column definitions, settings or user input, where case and stray spaces are easy to get wrong. A wrong spelling gives no error, only an empty cell.

The names are also known only inside the switch. If a caller wants to offer a list of readable properties or check a configured name up front, it has to keep its own copy of those eighteen strings. That copy drifts as soon as someone adds a case.

My plan is to give the class one private, ordered array of canonical names, SupportedDataPropertyNames, in the same order as the switch. A private resolver, ResolveDataPropertyName, returns null for a null or whitespace-only name. Otherwise it trims the name and looks for an entry equal to it under StringComparison.OrdinalIgnoreCase. On a match it returns the canonical spelling from the array, not the caller's text. GetDataPropertyValue runs the resolver after the product null check and switches on the canonical name. The case labels therefore stay exactly as they are and remain exact matches.

I considered other shapes that the code invites. Adding lower-case or mixed-case labels to the switch would multiply the cases and still miss spellings. Switching on ToUpperInvariant would mean rewriting every label in upper case, and the list of names would lose its readable canonical form. Replacing the switch with a dictionary of delegates would also work, but it rewrites every branch for no gain to callers. Resolving first keeps the eighteen branches as they are and puts the new behaviour in one small place.

I use the ordinal comparison on purpose. Culture-sensitive case folding can treat the letter I differently in some cultures, and "Id" and "Images" both start with it. Property names are identifiers, not text for people to read, so ordinal is the right match. I also checked that no two of the eighteen names differ only by case. "Description" and "DescriptionExtra1" through "DescriptionExtra4" differ in length, so a case-insensitive lookup can never be ambiguous.

Two public members make the names visible. IsSupportedDataPropertyName(string) returns whether the resolver accepts a name. A caller that gets null from GetDataPropertyValue can use it to tell an unlisted name from a property that is really null. GetSupportedDataPropertyNames() returns Array.AsReadOnly over the array, so callers can enumerate the names in switch order but cannot change the shared array. Its return type is IList<string>, which needs a using for System.Collections.Generic. Neither method takes a product, so neither is an extension method. Asking about a name should not need a product instance.

Some edge cases keep their old result. A null name returns null as before. An empty name returns null as before. A whitespace-only name such as "   " used to pass the IsNullOrEmpty check, miss every case and return null. Now the resolver rejects it first, and the result is still null. A null product still returns null before the name is looked at, even for a valid name, so callers that rely on that see no change. Names the switch never knew, such as ArtId and PrefixIndex, are still rejected. They now stop in the resolver instead of the default branch.

Two examples show the difference. With a product whose SKU is "AB-12", the call product.GetDataPropertyValue("sku") misses every case today and returns null. With the new lines it resolves to "SKU" and returns "AB-12". The call product.GetDataPropertyValue(" Quantity ") also falls to default today. Now it trims and resolves to "Quantity" and returns the boxed Quantity value. GetDataPropertyValue("ArtId") returns null both before and after, and IsSupportedDataPropertyName("ArtId") returns false.

The default branch stays, because the compiler needs every path to return. Its comment is now wrong, though. Unlisted names no longer reach it, so I rewrite the comment to say that names such as ArtId and PrefixIndex are turned away before the switch. The branch is reached only if someone adds a name to SupportedDataPropertyNames without a matching case. The header comment of the file also has to change. It must describe trimming and case-insensitive matching, and point to the two new public methods for callers who need to tell the cases apart. The comment above the switch no longer describes exact matching at the entry point, so it now explains that the switch only ever sees canonical spellings.

The array and the switch now list the same names twice. I accept that duplication because the switch must keep typed member access to IProduct. A comment on the array says the two must be kept in step. A test should enforce that as well.

Tests should check that "sku", "SKU" and " SKU " all return product.SKU. They should check that null, "" and "   " return null, and that "ArtId" returns null while IsSupportedDataPropertyName("ArtId") is false. GetSupportedDataPropertyNames should return exactly eighteen names, in switch order, and reject writes with NotSupportedException. A further test should give a product non-default values in every member and assert that each listed name returns a non-null value. That way no listed name can quietly fall to the default branch.

Callers that pass correct exact names today get exactly what they got before. Resolving a correct name returns the same canonical string, and the switch branches are untouched. Callers only see more: looser matching, and two new ways to ask about names.

@@ -1,16 +1,65 @@
 /*
  * Reads a product property chosen by its name as a string, mapping each of the eighteen supported
- * names to the matching IProduct member through a switch. The result is returned as object, boxed
- * when the member is a value type. A null product, an empty name or an unlisted name return null,
- * indistinguishable from a property that holds null.
+ * names to the matching IProduct member through a switch. The name is trimmed and matched without
+ * regard to case, so "sku" and " SKU " both read SKU. The result is returned as object, boxed when
+ * the member is a value type. A null product, a blank name or an unlisted name return null; callers
+ * that need to tell an unlisted name from a property that holds null can ask
+ * IsSupportedDataPropertyName first, and GetSupportedDataPropertyNames lists every accepted name.
  */
 using GALBEVIA.Integrations.BaseLinker.Common.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace GALBEVIA.Integrations.BaseLinker.GUI.Extension
 {
     public static class BaseLinkerProductExtensions
     {
+        // The canonical spelling of every name the switch in GetDataPropertyValue understands, in the
+        // order of that switch. Both lists must be kept in step when a property is added.
+        private static readonly string[] SupportedDataPropertyNames = new string[]
+        {
+            "SKU",
+            "Name",
+            "CategoryId",
+            "Id",
+            "EAN",
+            "ManufacturerName",
+            "Quantity",
+            "PriceBrutto",
+            "PriceNetto",
+            "TaxRate",
+            "Description",
+            "DescriptionExtra1",
+            "DescriptionExtra2",
+            "DescriptionExtra3",
+            "DescriptionExtra4",
+            "Weight",
+            "Features",
+            "Images"
+        };
+
+        // Maps a caller's name onto its canonical spelling, ignoring surrounding white space and
+        // case. Returns null for a blank or unlisted name.
+        private static string ResolveDataPropertyName(string dataPropertyName)
+        {
+            if (string.IsNullOrWhiteSpace(dataPropertyName))
+            {
+                return null;
+            }
+
+            string trimmedName = dataPropertyName.Trim();
+
+            foreach (string supportedName in SupportedDataPropertyNames)
+            {
+                if (string.Equals(supportedName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedName;
+                }
+            }
+
+            return null;
+        }
+
         public static Object GetDataPropertyValue(this IProduct product, string dataPropertyName)
         {
             // Returning null here rather than throwing lets callers pass any product reference
@@ -20,14 +69,16 @@
                 return null;
             }
 
-            if (string.IsNullOrEmpty(dataPropertyName))
+            string canonicalName = ResolveDataPropertyName(dataPropertyName);
+
+            if (canonicalName == null)
             {
                 return null;
             }
 
-            // Matching is exact and case-sensitive: "sku" or " SKU" both miss every case and
-            // return null.
-            switch (dataPropertyName)
+            // The switch only ever sees canonical spellings, so the cases below stay exact while
+            // "sku" or " SKU " still read SKU.
+            switch (canonicalName)
             {
                 case "SKU":
                     {
@@ -101,8 +152,9 @@
                     {
                         return product.Images; 
                     }
-                // Any name not listed lands here, including ArtId and PrefixIndex, which only the
-                // ArticleBaseLinker lookup knows.
+                // Unlisted names, including ArtId and PrefixIndex, which only the ArticleBaseLinker
+                // lookup knows, are turned away before the switch. This case is reached only if a
+                // name is added to SupportedDataPropertyNames without a matching case.
                 default:
                     {
                         return null;
@@ -111,5 +163,19 @@
             }
 
         }
+
+        // Tells whether GetDataPropertyValue recognises the name, so a null result can be told
+        // apart from an unlisted name.
+        public static bool IsSupportedDataPropertyName(string dataPropertyName)
+        {
+            return ResolveDataPropertyName(dataPropertyName) != null;
+        }
+
+        // Lists the canonical names GetDataPropertyValue accepts, in switch order, for example to
+        // build grid columns or a property picker. The list is read-only.
+        public static IList<string> GetSupportedDataPropertyNames()
+        {
+            return Array.AsReadOnly(SupportedDataPropertyNames);
+        }
     }
 }
